Once the saved "Level" goes past 30, the level setup matches no branch. The scene then opens with the sharks as they were placed, with nothing activated or cleared, so there is nothing to play. Add an opt-in inspector setting so that any level above 30 gets a simple playable setup with the first shark alone. The current behaviour must stay the default.

Start runs an else-if chain over PlayerPrefs.GetInt("Level") for the values 1 to 30. The level 30 branch is last, and its comment says outright that there is no final else. Any larger saved number therefore falls through. No shark is switched on, Test_Near_Players_1 stays as the scene had it, nothing is destroyed and "Shark3" is not reset. A player who finishes the last level and has the counter moved on probably lands in a scene with nothing to do.

I don't want to change that silently. The program's tests rely on an unmatched level leaving Shark_1_Shark and Test_Near_Players_1 inactive and Shark_4_Orca alive, so the fallback has to be opt-in. I'm adding a public bool, Play_Shark_1_After_Level_30. It defaults to false, and callers that build the component with AddComponent and set only the references get exactly what they get today. Wrapping the level number back into 1 to 30 would be nicer, but every branch re-reads PlayerPrefs itself, so that would mean touching all thirty conditions or writing "Level" back. Writing it back would corrupt the saved progress that other code probably depends on. A closing branch is the smallest honest option.

The new branch goes after level 30 as else if (Play_Shark_1_After_Level_30 && PlayerPrefs.GetInt("Level") > 30). The flag is tested first, so with the option off PlayerPrefs is not even read again. The body follows the level 1 pattern without the tutorial. It activates Shark_1_Shark and Test_Near_Players_1, destroys the other four sharks and writes 0 to "Shark3". It sets no texture, so the shark keeps its material's current texture. It flags no NextLevelGo and assigns no second_Gob_Shark, because there is no chain. Tutorial is left alone, so the field comment "Only level 1 switches this on" stays true.

Three comments become false and need fixing. The level 1 remark says a value outside 1 to 30 leaves "Shark3" unchanged. The level 30 heading says any larger number sets nothing up. The closing remark in level 30 says unmatched values fall through. All three now need the exception for the option. Zero, negative values and a missing key still match nothing, even with the option on, because the test is strictly greater than 30.

Some examples. With Level = 31 and the option off, no branch runs, every shark stays as placed and "Shark3" keeps its old value, exactly as now. With Level = 31 and the option on, Shark_1_Shark and Test_Near_Players_1 become active, Shark_2_PAS through Shark_5_Octop are destroyed at the end of the frame, and "Shark3" becomes 0. Level = 30 still takes its own branch whatever the option says. A test should pin down both sides for 31, check that 0 with the option on still sets nothing up, and check that Tutorial stays inactive in the fallback.

@@ -57,6 +57,11 @@
         /// </summary>
         public GameObject Tutorial;
         /// <summary>
+        /// When on, a saved Level above 30 sets up the first shark alone instead of leaving the
+        /// scene untouched. Off by default, so such levels keep setting nothing up.
+        /// </summary>
+        public bool Play_Shark_1_After_Level_30;
+        /// <summary>
         /// Dress1 and dress2 are applied to the shark, blue whale, orca and octopus renderers,
         /// never to pa_shark_skin.
         /// </summary>
@@ -99,7 +104,7 @@
                 Destroy(Shark_4_Orca);
                 Destroy(Shark_5_Octop);
                 // Every branch ends with this reset. A Level value outside 1 to 30 leaves "Shark3"
-                // unchanged.
+                // unchanged, except one above 30 while Play_Shark_1_After_Level_30 is on.
                 PlayerPrefs.SetInt("Shark3", 0);
             }
             else if (PlayerPrefs.GetInt("Level") == 2)
@@ -516,8 +521,8 @@
             }
             else if (PlayerPrefs.GetInt("Level") == 30)
             {
-                // Level 30: the second shark, then the first. This is the highest level handled,
-                // so any larger saved number sets nothing up.
+                // Level 30: the second shark, then the first. This is the highest numbered level;
+                // a larger saved number sets nothing up unless Play_Shark_1_After_Level_30 is on.
                 Shark_2_PAS.SetActive(true);
                 Test_Near_Players_1.SetActive(true);
                 Shark_2_PAS.GetComponent<zBloodParticle>().NextLevelGo=true;
@@ -525,8 +530,20 @@
                 Destroy(Shark_3_Blue);
                 Destroy(Shark_4_Orca);
                 Destroy(Shark_5_Octop);
-                // The chain has no final else, so unmatched values fall through with all sharks
-                // left as the scene had them.
+                // The chain has no final else, so 0, negative values and numbers above 30 with
+                // the option off fall through with all sharks left as the scene had them.
+                PlayerPrefs.SetInt("Shark3", 0);
+            }
+            else if (Play_Shark_1_After_Level_30 && PlayerPrefs.GetInt("Level") > 30)
+            {
+                // Beyond the last level: the first shark alone, as on level 1 but without the
+                // tutorial. No texture is set, so it keeps its material's current texture.
+                Shark_1_Shark.SetActive(true);
+                Test_Near_Players_1.SetActive(true);
+                Destroy(Shark_2_PAS);
+                Destroy(Shark_3_Blue);
+                Destroy(Shark_4_Orca);
+                Destroy(Shark_5_Octop);
                 PlayerPrefs.SetInt("Shark3", 0);
             }
         }
